A failed backend call should always come back as a usable result, but some do not. If the connection fails while a POST, PUT or sign-in body is being sent, the exception reaches the caller, although the same failure while waiting for the reply gives the 408 result. Error pages whose title does not open with a three-digit code and a separator throw or yield nonsense codes, and other non-JSON errors carry no status.

Give send failures the normal failure handling, including the existing logout on the federation and token endpoints. Unreadable error replies should report the real HTTP status, also as error code when none is given.

The first half of the problem is about where the request body is written. SIGNPOST, POST and PUT each open the request stream and write the JSON bytes themselves, and only then call ReturnBROValue. The handler that turns a WebException into a BackendReturnObject lives inside ReturnBROValue, so anything that goes wrong before that call is outside its reach.

That matters because for a request with a body, GetRequestStream can be the first call that needs the network. With a dead host or a lost connection, the WebException can come from there and not from GetResponse. The caller of POST then gets an exception, while a call without a body fails at GetResponse and gets the made-up 408 with the message timeout error. The same outage has two outcomes, depending only on whether parameters were passed.

Callers in the program take the return value of POST directly as a BackendReturnObject, and others hand PUT or POST around as a FinishChecker.OFO2. Both uses suggest that failures are expected inside the result object. How each caller treats an exception today still has to be checked, but none should need a special path for this one.

The most direct cure is to let ReturnBROValue send the body. I give it an optional sendData argument and write the bytes as the first step of its existing try. The three methods still build the JSON, encode it and set ContentLength, so that value is in place before the stream is opened. A call that passes only the request compiles as before and sends no body, because sendData is then null.

I could instead wrap each of the three writing blocks in its own try and build a 408 there. That repeats the failure result three times, and it ignores the case where the WebException does carry a response, which is conceivable when a proxy refuses the connection. Going through the one catch covers both cases and keeps a single definition of what a failed request looks like.

There is one consequence to accept openly. The same catch logs the user out when the failed address is the federation or token-generation URL and an access token is held. A send failure on those endpoints now triggers that as well, where before the exception bypassed it. A failure while waiting for the reply already does this, so I think consistency is right, and the comment at that spot should say so.

The second half is the fallback for error replies that are not the expected JSON. For an HTML page, the present code takes the text between the title tags, uses its first three characters as the status and everything from index 4 as the error code, without checking what those characters are. It does this inside a catch block, so an exception from Substring there is not handled by that try and leaves the method.

Take a 502 reply whose page has the title Bad Gateway. Today Substring(0, 3) gives Bad and Substring(4) gives Gateway, so the result claims status Bad and error code Gateway, with Bad Gateway as the message. With the new lines the title does not open with digits, so the status is 502 from the response, the error code is also 502, and the message is still Bad Gateway.

Now take a page whose title is just 503. Substring(0, 3) works, but Substring(4) starts beyond the end of a three-character string and throws. An opening title tag with no closing one is just as bad, because the computed length becomes negative. Under the new code the bare 503 title gives the response status as both status and error code with 503 as the message, and an unclosed title counts as no title at all, so the raw body becomes the message.

The title 503 Service Unavailable must keep its current outcome: status 503, error code Service Unavailable and the whole title as message. I therefore keep the split and only guard it, requiring at least four characters, three leading digits and a fourth character that is neither a letter nor a digit. I still let such a title win over the response status, since that is what happens now and a caller may compare against it.

A plain text body is the quiet case. If a 500 reply says upstream down, JSON parsing fails before the status is set, and the last branch sets only the message, so the result has neither status nor error code. I start from defaults instead: the response status, the same number as error code, and the raw body as message. The body then overrides whatever it can supply. Repeating the number as error code follows the 408 result, which already uses 408 for both.

Well-formed JSON errors are unaffected, since errorCode and message replace the defaults and the status was already the HTTP one. If errorCode is there but message is not, the parsed code survives and the raw body is the message, as today. If errorCode is missing, the reading stops there as it does now, so the message stays the raw body, but the error code is now the status number. Collecting the values in locals and calling the three setters once makes these combinations easy to follow.

I am leaving exceptions other than WebException alone. A success body that is not valid JSON still reaches the caller, as the comment on ReturnBROValue says, because deciding what a broken success should look like is a separate question. An error raised by the stream as something other than a WebException is in the same position. The comments that describe where the body is sent and how failures end need to follow the new behaviour.

A test should point POST, PUT and SIGNPOST with parameters at a closed local port and expect status 408 with no exception, and check that a normal call still delivers the exact JSON bytes. For error replies, a small local listener can return the titles 503 Service Unavailable, Bad Gateway and 503, an unclosed title, an empty title, plain text and JSON without errorCode. Each should come back with a status and an error code, and the first should match today's values exactly.

@@ -3,9 +3,10 @@
  * InitInstance creates one shared instance with the app id, signature key and device details, and
  * GetInstance returns null until that has happened. Each HttpWebRequest method builds its own
  * header set, usually the app id, an OAUTH signature, the client date and the static
- * Token.accessToken. Where needed it writes a JSON body, then blocks in ReturnBROValue for the
- * reply. The methods taking a RequestArgument match FinishChecker.OFO2, so they can run through
- * BeginInvoke. Each of them resets the process-wide certificate callback before sending.
+ * Token.accessToken. Where needed it prepares a JSON body, then blocks in ReturnBROValue, which
+ * sends that body and reads the reply. The methods taking a RequestArgument match
+ * FinishChecker.OFO2, so they can run through BeginInvoke. Each of them resets the process-wide
+ * certificate callback before sending.
  */
 using BackEnd.Value;
 using LitJson;
@@ -209,13 +210,7 @@
 			// bytes. It must be set before GetRequestStream is called.
 			request.ContentLength = sendData.Length;                            // 전송할 Data의 크기를 ContentLength에 저장
 
-			using (var requestStream = request.GetRequestStream())
-			{
-				requestStream.Write(sendData, 0, sendData.Length);
-				requestStream.Close();
-			}
-
-			return ReturnBROValue(request);
+			return ReturnBROValue(request, sendData);
 		}
 
 		internal BackendReturnObject CHECK_USER(RequestArgument argument)
@@ -309,11 +304,7 @@
 				
 				request.ContentLength = sendData.Length;                     // 전송할 Data의 크기를 ContentLength에 저장
 				
-				using (var requestStream = request.GetRequestStream())
-				{
-					requestStream.Write(sendData, 0, sendData.Length);
-					requestStream.Close();
-				}
+				return ReturnBROValue(request, sendData);
 			}
 
 			return ReturnBROValue(request);
@@ -370,23 +361,58 @@
 				
 				request.ContentLength = sendData.Length;                     // 전송할 Data의 크기를 ContentLength에 저장
 				
-				using (var requestStream = request.GetRequestStream())
-				{
-					requestStream.Write(sendData, 0, sendData.Length);
-					requestStream.Close();
-				}
+				return ReturnBROValue(request, sendData);
 			}
 			
 			return ReturnBROValue(request);
 		}
 
 		/// <summary>
-		/// Sends the prepared request synchronously and builds the result. HttpWebRequest reports
-		/// 4xx and 5xx replies as WebException, which the catch below turns into an error result.
-		/// Other exceptions, such as a success body that is not valid JSON, are not caught here and
-		/// reach the caller.
+		/// Returns the text between the title tags of an HTML error page, or an empty string when
+		/// the body has no complete title element.
 		/// </summary>
-		internal BackendReturnObject ReturnBROValue(HttpWebRequest request)
+		private static string GetHtmlTitle(string html)
+		{
+			string strTitlePrefix = "<title>";
+			string strTitleSufix = "</title>";
+
+			int nStart = html.IndexOf(strTitlePrefix, StringComparison.Ordinal);
+			if (nStart < 0)
+			{
+				return string.Empty;
+			}
+			nStart += strTitlePrefix.Length;
+
+			int nEnd = html.IndexOf(strTitleSufix, nStart, StringComparison.Ordinal);
+			if (nEnd < 0)
+			{
+				return string.Empty;
+			}
+
+			return html.Substring(nStart, nEnd - nStart);
+		}
+
+		/// <summary>
+		/// True for a title such as 503 Service Unavailable, which opens with three digits and a
+		/// separator and so can be split into a status and an error code.
+		/// </summary>
+		private static bool StartsWithStatusCode(string title)
+		{
+			return title.Length >= 4
+				&& char.IsDigit(title[0])
+				&& char.IsDigit(title[1])
+				&& char.IsDigit(title[2])
+				&& !char.IsLetterOrDigit(title[3]);
+		}
+
+		/// <summary>
+		/// Sends the prepared request synchronously, with sendData as its body when that is given,
+		/// and builds the result. HttpWebRequest reports 4xx and 5xx replies and failed connections
+		/// as WebException, which the catch below turns into an error result. Other exceptions,
+		/// such as a success body that is not valid JSON, are not caught here and reach the caller.
+		/// The caller sets ContentLength before passing a body.
+		/// </summary>
+		internal BackendReturnObject ReturnBROValue(HttpWebRequest request, byte[] sendData = null)
 		{
 			BackendReturnObject bro = new BackendReturnObject();
 			string result = string.Empty;
@@ -396,6 +422,17 @@
 
 			try
 			{
+				// The body is sent inside this try, so a connection that fails here ends in the
+				// catch below, just like one that fails while waiting for the reply.
+				if (sendData != null)
+				{
+					using (var requestStream = request.GetRequestStream())
+					{
+						requestStream.Write(sendData, 0, sendData.Length);
+						requestStream.Close();
+					}
+				}
+
 				using (response = (HttpWebResponse)request.GetResponse())
 				{
 					stream = response.GetResponseStream();
@@ -495,8 +532,8 @@
 				try
 				{
 					// A failed call to the federation or token-generation endpoint logs the user
-					// out when an access token is held. Any exception from that is swallowed so
-					// the error result is still built.
+					// out when an access token is held, also when its body could not be sent. Any
+					// exception from that is swallowed so the error result is still built.
 					if (request.Address.Equals(URLS.FEDERATION_URL) || request.Address.Equals(URLS.TOKEN_GENERATE))
 					{
 						if (Token.accessToken.Length > 0)
@@ -509,8 +546,9 @@
 
 				HttpWebResponse errorRes = e.Response as HttpWebResponse;
 
-				// With no HTTP response at all, as on a timeout or a connection failure, the
-				// result is a made-up 408 with the message timeout error and error code 408.
+				// With no HTTP response at all, as on a timeout or a connection failure while
+				// sending the body or waiting for the reply, the result is a made-up 408 with the
+				// message timeout error and error code 408.
 				if(e.Response == null)
 				{
 					BackendReturnObject rob = new BackendReturnObject();
@@ -528,38 +566,40 @@
 					}
 				}
 
+				// Defaults for a body that supplies nothing better: the status of the real HTTP
+				// response, the same number as error code, and the raw body as the message.
+				string errorStatus = ((int)errorRes.StatusCode).ToString();
+				string errorCode = errorStatus;
+				string errorMessage = result;
+
 				try
 				{
-					// The error body is first read as JSON with errorCode and message, and the
-					// status code comes from the real HTTP response.
+					// The error body is first read as JSON with errorCode and message.
 					JsonData jsonData = JsonMapper.ToObject(result);
-					bro.SetStatusCode(((int)errorRes.StatusCode).ToString());
-					bro.SetErrorCode(jsonData["errorCode"].ToString());
-					bro.SetMessage(jsonData["message"].ToString());
+					errorCode = jsonData["errorCode"].ToString();
+					errorMessage = jsonData["message"].ToString();
 				}
 				catch (Exception ignored)
 				{
 					// An HTML body has its title split up. <title>503 Service Unavailable</title>
 					// gives status 503, error code Service Unavailable, and the whole title as the
-					// message. The title must start with three characters and a separator, or the
-					// Substring calls throw out of this method.
-					string strTitlePrefix = "<title>";
-					if (result.Contains(strTitlePrefix))
-					{
-						string strTitleSufix = "</title>";
-						int nStart = result.IndexOf(strTitleSufix) - result.IndexOf(strTitlePrefix) - strTitlePrefix.Length;
-						string resultString = result.Substring(result.IndexOf(strTitlePrefix) + strTitlePrefix.Length, nStart);
-						bro.SetStatusCode(resultString.Substring(0, 3));
-						bro.SetErrorCode(resultString.Substring(4));
-						bro.SetMessage(resultString);
-					}
-					else
-					{
-						// Any other body is passed through raw as the message, with no status or
-						// error code set in this branch.
-						bro.SetMessage(result);
+					// message. A title of any other form is used only as the message.
+					string title = GetHtmlTitle(result);
+					if (StartsWithStatusCode(title))
+					{
+						errorStatus = title.Substring(0, 3);
+						errorCode = title.Substring(4);
+						errorMessage = title;
+					}
+					else if (title.Length > 0)
+					{
+						errorMessage = title;
 					}
 				}
+
+				bro.SetStatusCode(errorStatus);
+				bro.SetErrorCode(errorCode);
+				bro.SetMessage(errorMessage);
 
 				errorRes.Close();
 
